The background picker can report one background while showing another. It opens with the first swatch highlighted, but SelectedItem stays null, so a view bound to the selection shows nothing selected next to a highlighted swatch. When Items is replaced with a new collection, the old SelectedItem is kept even though it no longer belongs to the list. A later BgSelect then clears every visible highlight and applies a color that is not among the swatches. The selection should always follow the highlighted entry of the current collection, and BgSelect should never act on an entry that is not in it.

The picker keeps two pieces of state that are meant to describe the same thing. One is the IsSelected flag on each BgItemViewModel, which drives the highlighted swatch. The other is the selectedItem field behind SelectedItem, which a view binds to and which BgSelect reads. BgSelect is the only place that brings them into line. It clears every flag in items, sets the flag on selectedItem and raises OnColorSelectionChanged with that entry's color.

The constructor already breaks that agreement on purpose, and its doc comment says so. The first entry, Color.FromRgb(244, 244, 245), is created with isSelected true, but selectedItem is left null. Right after construction, Items[0].IsSelected is true and SelectedItem is null. A list control bound to SelectedItem shows no selection while the swatch template shows the first color as active. Any code that asks the view model which background is chosen gets null, although a background is clearly marked. I don't see a reason for this gap. The highlight is the initial state, so the selection should match it.

The Items setter is the more serious case. It swaps the collection and notifies, but leaves selectedItem alone. Say the user has picked the entry for (1, 118, 108), and Items is then replaced by a new collection whose second entry is highlighted. SelectedItem still points at the old object, which is not in the new list. If BgSelect runs next, it clears the flags of every entry in the new collection, including the highlighted one. It then sets IsSelected on the orphaned old entry, which no swatch displays, and raises the event with (1, 118, 108). The owner applies that color to the board, and the picker shows no highlight at all. Nothing in the current lines prevents this.

The fix I want is for the selection to be derived from the highlight whenever the two can drift apart. A small private static helper walks a collection and returns the first entry whose IsSelected is true, or null if there is none. It also returns null when the collection itself is null. The Items setter has never rejected null, and I don't want a property assignment to start throwing.

In the constructor, after the six entries are added, selectedItem is set from that helper, which yields Items[0]. I assign the field rather than the property, because nothing can be listening yet. The owner subscribes to OnColorSelectionChanged only after construction, and the event is not raised here at all. The doc comment above the constructor states the opposite behaviour, so it has to be rewritten. The class header comment gets a sentence saying that SelectedItem follows the highlighted entry.

In the Items setter, after the existing notification, I re-derive the selection only when it is missing or stale. That means selectedItem is null, the new collection is null, or the new collection does not contain selectedItem. In that case SelectedItem is assigned through the property, so a bound view learns about the change. If the new collection still holds the current selection, I leave it alone. Moving it to the highlight then would quietly override whatever the user last picked. In the example above, the setter now picks the second new entry. A later BgSelect highlights that entry and raises its color, and the board and swatches agree.

I also considered raising OnColorSelectionChanged from the Items setter whenever the selection moves. I decided against it. The event means the user chose a background, and today the owner applies the color only then. Replacing the swatch list is a configuration step. Announcing a color at that point would change what the owner sees without anyone asking for it. I also did not have BgSelect restore SelectedItem to the highlighted entry in its null branch. BgSelect is probably wired to the view's selection-change notification, and setting SelectedItem from inside it would re-enter the method and fire the event a second time.

BgSelect still needs its own guard. SelectedItem is a public setter, and a caller can assign an entry that is not part of items, for example one built elsewhere. That would lead to the same wrong result as the stale case: every visible highlight is cleared and a foreign color is announced. So after the existing null check, BgSelect returns early when items is null or does not contain selectedItem. Neither the flags nor the event are touched then. The existing comment about the null case stays true. The new check gets its own short comment explaining that nothing is highlighted or raised for an entry outside the list.

For the ordinary path nothing changes. When the view sets SelectedItem to an entry of the current collection, BgSelect still clears all flags, highlights that entry and raises its color after the flags are set. The comment about handlers seeing the new highlight remains accurate. Callers that construct the view model and subscribe to the event keep working exactly as before. They simply find SelectedItem pointing at the first entry instead of null.

There are a few edge cases. A collection with no highlighted entry leaves SelectedItem null after replacement. BgSelect then does nothing until the view selects something, which matches the constructor-less behaviour of today. A collection with several highlighted entries yields the first of them. The next BgSelect collapses the rest, as the existing comment about leaving a single highlight already promises. Assigning null to Items now sets SelectedItem to null instead of keeping a dangling reference. BgSelect returns on the null selection before it reaches the collection.

Tests should check several things. After construction, SelectedItem is the same object as Items[0], and Items[0].IsSelected is true. After assigning a new collection whose second entry is highlighted, SelectedItem is that entry, and a following BgSelect raises exactly that entry's color. After assigning a new collection that still contains the current selection, SelectedItem is unchanged. Finally, assigning a foreign entry to SelectedItem and calling BgSelect leaves all flags as they were and raises no event.

@@ -1,7 +1,8 @@
 /*
  * Whiteboard background picker over six fixed colors. BgSelect takes the SelectedItem, makes it
  * the only highlighted item and raises OnColorSelectionChanged with its color for the owner to
- * apply.
+ * apply. SelectedItem follows the highlighted entry of the current Items, both at construction
+ * and when the collection is replaced.
  */
 using Caliburn.Micro;
 using System;
@@ -18,8 +19,8 @@
         private BgItemViewModel selectedItem;
 
         /// <summary>
-        /// The first color is only highlighted here; SelectedItem stays null until something
-        /// assigns it.
+        /// The first color starts highlighted and is also taken as SelectedItem, so the bound
+        /// selection and the highlighted swatch agree from the start.
         /// </summary>
         public WhiteboardBgSelectViewModel()
         {
@@ -29,6 +30,9 @@
             Items.Add(new BgItemViewModel(Color.FromRgb(1, 118, 108)));
             Items.Add(new BgItemViewModel(Color.FromRgb(0, 121, 182)));
             Items.Add(new BgItemViewModel(Color.FromRgb(49, 49, 49)));
+
+            // No one listens yet, so the field is set directly and no color is raised.
+            selectedItem = FindHighlightedItem(items);
         }
 
         public BindableCollection<BgItemViewModel> Items
@@ -38,6 +42,13 @@
             {
                 items = value;
                 NotifyOfPropertyChange(() => Items);
+
+                // A replaced collection may no longer hold the old selection; take over the entry
+                // the new collection highlights, or none, so BgSelect never acts on a stale item.
+                if (selectedItem == null || items == null || !items.Contains(selectedItem))
+                {
+                    SelectedItem = FindHighlightedItem(items);
+                }
             }
         }
 
@@ -60,6 +71,13 @@
                 return;
             }
 
+            // An entry outside the current collection has no swatch to highlight; nothing is
+            // changed or raised for it.
+            if (items == null || !items.Contains(selectedItem))
+            {
+                return;
+            }
+
             // Clearing every flag first leaves a single highlight even if several were set.
             foreach (var item in items)
             {
@@ -69,6 +87,28 @@
             this.SelectedItem.IsSelected = true;
             // The event fires after the flags change, so a handler already sees the new highlight.
             this.OnColorSelectionChanged?.Invoke(selectedItem.BgColor);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given collection that carries the highlight, or null
+        /// when there is none.
+        /// </summary>
+        private static BgItemViewModel FindHighlightedItem(BindableCollection<BgItemViewModel> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            foreach (var item in source)
+            {
+                if (item.IsSelected)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
